Joined, Waiting and Left in AUIGroupConferenceUserIcon each carry their own copy of the code that cancels a pending waiting timeout, and Joined and Waiting also repeat the same width-growing tween, differing only in the completion callback. A change to either rule has to be made in several places, and missing one would leave a stale timeout or mismatched animations. Please have each rule stated once in the class. This is purely a tidy-up: public methods, states, order of steps, tween settings and callbacks must stay as they are, and comments should remain accurate.

Joined, Waiting and Left all open with the same block: if waitCoroutine is not null, stop it and set the field to null. The handle comes from Waiting, which ends by starting WaitingToLeftCoroutine and storing the result. So one rule, that a pending timeout must not outlive the next transition, is written out three times. Nothing is wrong with any copy today; the weakness is that they have to be kept in step by hand.

The second repetition is the grow tween. Joined and Waiting both call FasTween.ValueTo with a hash that runs from layoutElement.preferredWidth to the preferredWidth field over animDuration, with the shared easetype and LayoutUpdate as the update callback. The only difference is the oncomplete name, JoinLayoutComplete in one and WaitLayoutComplete in the other. Because the hash is a long row of loosely typed pairs, that single difference is hard to spot, and a slip in one key would probably only show up at runtime.

I want two private helpers. CancelWaitTimeout holds the null check, the stop and the clearing of the handle. GrowWidth takes animDuration and the name of the completion method, and owns the hash. The three transitions then say what they do, and the part that really varies between Joined and Waiting becomes an argument. I keep the completion callback as a string because the tween already takes its callbacks by name; switching to delegates would change how the tween is driven, which is more than a tidy-up.

I considered stretching the tween helper to take the target width as well, so that it could serve AbsentCoroutine, which the comment on LayoutUpdate names as another user of the tween hash. That one is probably the shrinking direction, with its own target and completion needs, and a helper with optional pieces for it would be harder to read than the duplication it replaces. Joined and Waiting agree on everything except one name, so that is where I draw the line. I also don't fold the cancel into GrowWidth: Left needs the cancel without growing, and Joined has to cancel even when it finds the state already Joined.

Order matters in a few places and I keep it. The cancel stays the first statement of all three methods, ahead of the parent being activated in Joined, and ahead of the state assignment in Waiting and Left. In Waiting the new timeout still starts after the tween has been requested, so the handle being cleared is always the previous one and never the one about to be stored.

Take a designed width of 80 and a current width of 0. Joined(0.2f) reaching its tween asks for 0 to 80 in 0.2 seconds, with JoinLayoutComplete receiving 0.2 at the end. Through GrowWidth the hash has the same keys in the same order with the same values. For Waiting(0.3f, 10f) called while an earlier timeout is pending, the present code stops the old coroutine, clears the field, tweens to 80 with WaitLayoutComplete and then starts a fresh timeout; the new code does precisely that. With no timeout pending, the null check skips the stop in both versions.

One comment has to move with the code. The summary on LayoutUpdate says the hash names it by string in Joined, Waiting and AbsentCoroutine, which would become false for the first two, so it should point to GrowWidth instead. That matters more than usual, since a method referred to only by string is easy to rename by mistake. The remark in Joined about the tween running from full to full after Calling or Waiting still holds, because the starting width is read at the moment of the call.

The public signatures are untouched, so the media tests that call Joined(0.2f) and then Left(0.1f) and check the state after each still compile and should see the same values. The behaviour most worth pinning is the timeout: call Waiting with a short waitingTime, call Joined before it expires, let the time pass and assert that the state is still Joined. A second case could call Waiting twice and check that only the later timeout moves the icon to Left.

@@ -75,11 +75,7 @@
 
         public void Joined(float animDuration)
         {
-            if (waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
+            CancelWaitTimeout();
             transform.parent.gameObject.SetActive(true);
             // Already joined: skip the fade and tween and only make sure the width is full.
             if (state == Status.Joined)
@@ -108,11 +104,34 @@
 
             // The tween starts from the current width, so after Calling or Waiting it runs from
             // full to full (say 80 to 80) and only delays the fade-in by animDuration.
+            GrowWidth(animDuration, "JoinLayoutComplete");
+        }
+
+        /// <summary>
+        /// Stops the timeout left pending by an earlier Waiting, if there is one, and clears its
+        /// handle.
+        /// </summary>
+        void CancelWaitTimeout()
+        {
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Tweens the width from its current value to the designed one, then calls the method
+        /// named by onComplete with animDuration.
+        /// </summary>
+        void GrowWidth(float animDuration, string onComplete)
+        {
             FasTween.ValueTo(gameObject, FasTween.Hash("from", layoutElement.preferredWidth, "to", preferredWidth, "time", animDuration, "easetype", easetype,
-            "onupdate", "LayoutUpdate", "oncomplete", "JoinLayoutComplete", "oncompleteparams", animDuration));
-        }
-        /// <summary>
-        /// Receives each tween value; the tween hash names it by string in Joined, Waiting and
+            "onupdate", "LayoutUpdate", "oncomplete", onComplete, "oncompleteparams", animDuration));
+        }
+
+        /// <summary>
+        /// Receives each tween value; the tween hash names it by string in GrowWidth and
         /// AbsentCoroutine.
         /// </summary>
         void LayoutUpdate(float value)
@@ -134,15 +153,10 @@
 
         public void Waiting(float animDuration, float waitingTime)
         {
-            if (waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
+            CancelWaitTimeout();
             state = Status.Waiting;
             transform.parent.gameObject.SetActive(true);
-            FasTween.ValueTo(gameObject, FasTween.Hash("from", layoutElement.preferredWidth, "to", preferredWidth, "time", animDuration, "easetype", easetype,
-            "onupdate", "LayoutUpdate", "oncomplete", "WaitLayoutComplete", "oncompleteparams", animDuration));
+            GrowWidth(animDuration, "WaitLayoutComplete");
             // The timeout runs alongside the tween; if neither Joined nor Left comes within
             // waitingTime seconds, this calls Left.
             waitCoroutine = StartCoroutine(WaitingToLeftCoroutine(waitingTime, animDuration));
@@ -163,11 +177,7 @@
 
         public void Left(float animDuration)
         {
-            if (waitCoroutine != null)
-            {
-                StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
+            CancelWaitTimeout();
 
             state = Status.Left;
 
